The super cat info panel can only hold one cat at a time. If it is asked to show a second cat while the first is still on screen, the first is replaced at once: the player never dismisses it, and the action its caller passed for closing never runs. A cat requested from inside that closing action fares no better, because the panel hides straight afterwards. Every different cat requested while the panel is open should get its turn, in order, with its own button setting and closing action. Asking again for the cat on screen should still just refresh it.

Initialize treats every call as if the panel were free. It looks up the setting for the type, fills the card and goes on to show the panel, with no check on whether another cat is already being presented. The close button's old listeners are removed and a new closure is bound around the latest type and closePanelAction. That rebinding is right when the panel is reopened later, but when the panel is still up it silently throws away whatever the earlier caller was waiting for.

SuperCatSystem passes a hideChooseButton value and a closeAction with each call, so callers do hand over something they expect back. Whether a particular flow unlocks two cats in a row still has to be checked on that side, but nothing in the panel prevents it, and the cost is a card the player never got to read plus a callback that never fires.

Take two requests, cat A with closing action a and cat B with closing action b, made before the player touches anything. Under the present lines the panel ends up showing B. One press on close runs b and calls DisappearAndDisable; a never runs. With the new behaviour the panel keeps showing A, the first press runs a and fills the panel with B, and the second press runs b and hides the panel.

The second case is subtler. OnCloseButtonClick runs closePanelAction and then always calls DisappearAndDisable. If action a itself asks for B, the panel is filled with B and then told to hide in the same click. Under the new lines A still counts as the current request while a runs, so B goes into the queue, and the step that follows the action finds it there and presents it instead of hiding.

I want the panel itself to own this, rather than have callers chain their requests through closing actions. Chaining is exactly what fails today, and each caller would have to know about the others. The panel is the one place that knows when a cat has been dismissed, so a first-in, first-out queue of requests belongs there. Each entry holds the type, the hideChooseButton value and the closing action. I do not carry hideCardCounter along, because the card is initialized with a literal false and that stays so.

Moving to the next cat does not have to go through hiding and reopening. DisappearAndDisable probably plays an animation before the object goes inactive, and reopening during it would mean coordinating with PanelControler. Filling the still open panel with the next request avoids that: Present does the lookups and binds the buttons, and its SetActive(true) has nothing to do on an active object. The setting lookup also happens when the cat's turn comes rather than when it was requested, so the panel shows what is true at that moment.

Deciding when the panel is busy needs care. A remembered request alone is not enough, because something else could deactivate the object without going through either button, and every later request would then wait forever. So IsPresentingAnother also requires gameObject.activeSelf. I use activeSelf rather than activeInHierarchy because a panel hidden only through its parent still has its cat to show when the parent returns. If the object was switched off directly, the next request is presented immediately, and anything still queued follows it.

A repeated request for the cat already on screen should not make the player dismiss the same card twice. In that case I present the new request in place, which matches what happens now: the content is refreshed and the newer closing action takes over from the older one. The same rule means that a closing action which asks for its own cat again still ends with the panel hiding, unless other cats are waiting. I accept that, since the queue is about different cats. I compare types with Equals, which is enough for a simple identity check.

Both exits have to share the final step. OnChooseButtonClick and OnCloseButtonClick each end with their own DisappearAndDisable call, and if only the close path looked at the queue, choosing A would hide the panel with B still waiting. PresentNextOrHide replaces both calls. Choosing still does not run the closing action, as today, and both public handlers keep their signatures. When nothing waits, the current request is cleared and the panel hides as before, so the ordinary case of one cat and one click comes out the same.

There is a small window after the last dismissal while the panel may still be disappearing. The current request is already null then, so a new call fills the panel directly, just as it does now, and may be caught by the pending disable. Solving that would need knowledge of PanelControler's timing, and I leave it alone. Because of the activeSelf check it cannot block later requests. Presenting the next cat also rebinds listeners from inside a click handler; Unity's event should tolerate this, but it is worth confirming in play mode that one press dismisses exactly one cat.

A play mode test should pin the A then B sequence: after both calls the panel still presents A, one close runs a only and leaves the panel active, and a second close runs b and hides it. The same sequence with A dismissed through the choose button should also reach B, without running a. A third case has action a request B and checks that the panel stays open for it.

Two more checks guard the edges. Requesting A twice and closing once should run only the second action and hide the panel. Deactivating the object directly while A is up and then requesting B should show B at once. It is also worth queuing B with hideChooseButton set while A has it clear, to confirm that the choose button follows the cat on screen and not the most recent call.

@@ -2,10 +2,12 @@
  * Fills and shows the info panel for one super cat and handles its two buttons. Initialize sets
  * the card view, ability description and ability cost in marks, rebinds both buttons for this type
  * and shows choose unless hideChooseButton is set. Choosing makes the cat current and refreshes
- * the map cat button when one exists; closing runs the caller's action. Both paths then hide the
- * panel through PanelControler.
+ * the map cat button when one exists; closing runs the caller's action. Another cat requested
+ * while one is on screen waits for its turn. Both paths then present the next waiting cat, or hide
+ * the panel through PanelControler when none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenriLia.Data.Localization;
@@ -28,9 +30,54 @@
         [SerializeField] private Button closeButton;
 
 
+        // What one Initialize call asked for, kept until the cat is dismissed.
+        private class CardRequest
+        {
+            public SuperCatType type;
+            public bool hideChooseButton;
+            public Action closePanelAction;
+        }
+
+        private readonly Queue<CardRequest> waitingRequests = new Queue<CardRequest>();
+
+        private CardRequest currentRequest;
+
+
 
         public void Initialize(SuperCatType type, bool hideCardCounter = true, bool hideChooseButton = false, Action closePanelAction = null)
         {
+
+            var request = new CardRequest
+            {
+                type = type,
+                hideChooseButton = hideChooseButton,
+                closePanelAction = closePanelAction
+            };
+
+            // A different cat still on screen is dismissed by the player first.
+            if (IsPresentingAnother(type))
+            {
+                waitingRequests.Enqueue(request);
+                return;
+            }
+
+            Present(request);
+        }
+
+
+        private bool IsPresentingAnother(SuperCatType type)
+        {
+            // The panel may have been deactivated without its buttons, so the request alone
+            // does not prove that a cat is on screen.
+            return gameObject.activeSelf && currentRequest != null && !currentRequest.type.Equals(type);
+        }
+
+
+        private void Present(CardRequest request)
+        {
+            currentRequest = request;
+
+            var type = request.type;
 
             var setting = SuperCatSystem.instance.GetCatSetting(type);
 
@@ -42,13 +89,13 @@
             abilityCostText.text = SuperCatSystem.instance.GetCatAbilityCostInMarks(type).ToString();
 
 
-            // Old listeners are removed first so reopening the panel for another cat does not fire
-            // handlers bound for earlier ones.
+            // Old listeners are removed first so reopening the panel for another cat, or moving on
+            // to a waiting one, does not fire handlers bound for earlier ones.
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(
                 () =>
                 {
-                    OnCloseButtonClick(type, closePanelAction);
+                    OnCloseButtonClick(type, request.closePanelAction);
                 });
 
 
@@ -60,7 +107,7 @@
                 });
 
 
-            chooseButton.gameObject.SetActive(!hideChooseButton);
+            chooseButton.gameObject.SetActive(!request.hideChooseButton);
 
 
             gameObject.SetActive(true);
@@ -82,7 +129,7 @@
             }
 
 
-            GetComponent<Graphics.PanelControler>().DisappearAndDisable();
+            PresentNextOrHide();
 
 
         }
@@ -105,6 +152,21 @@
                 closePanelAction();
             }
 
+            // Runs after the action, so a cat requested by the action is already waiting here.
+            PresentNextOrHide();
+        }
+
+
+        private void PresentNextOrHide()
+        {
+            if (waitingRequests.Count > 0)
+            {
+                Present(waitingRequests.Dequeue());
+                return;
+            }
+
+            currentRequest = null;
+
             GetComponent<Graphics.PanelControler>().DisappearAndDisable();
         }
     }
